A distribution schema and its shares belong together, but the data model does not keep them together. Deleting a schema removes only the schema row, so its shares stay in Verteilung and point to an ID that no longer exists. Copying a schema can also stop halfway: if one share cannot be written, an incomplete copy stays in the database and looks like a usable schema. Deleting a schema should take its shares with it, or change nothing if that fails. A copy whose shares cannot all be written should not remain, and the caller should still get the original error. Cost centre assignments stay as they are.

Delete issues one statement, DELETE FROM VerteilungsSchema WHERE ID = [_ID], and its own summary admits that the Verteilung rows referring to the schema are not touched. Those rows mean nothing without the schema whose ID they carry. After a delete they are either orphans, or, if the database enforces a relation without cascading, they are the reason the delete is refused. Neither result is what somebody deleting a schema expects.

Clone has the matching weakness on the way in. It inserts the copy first, because the shares need its new key, and then loads, clones and inserts the shares one at a time. Every step after item.Insert() can throw, and nothing takes back what is already stored. The caller gets an exception and no object, while the database keeps a schema with some of its shares.

Take a schema with ID 7 and shares 21, 22 and 23. Today Delete removes row 7 and leaves the three shares behind with VerteilungsSchema still 7. With the new code the same call removes the three shares and then row 7, and commits both together. If the second statement throws, the shares are still there afterwards, because the transaction is never committed.

Now copy the same schema, and suppose the copy gets key 8 and writing the third share fails. Today schema 8 stays, with two shares. Under the new lines the catch block calls Delete on the copy, which removes the two shares and row 8, and then rethrows the same exception. When nothing fails, the outcome matches today's: schema 8 with three shares, returned as the already inserted object.

For Delete I want a real transaction and not just two statements in sequence. Removing the shares first and then failing on the schema row would be worse than the present behaviour, since the schema would survive with its distribution gone. That can happen if the database refuses the second statement, for instance because an assignment still refers to the schema. Disposing an OleDbTransaction that was never committed rolls it back, so the using block is enough and needs no explicit rollback branch.

Opening a transaction inside Delete could clash with one already pending on the shared connection. I don't consider that a new restriction. The present command is built without a transaction, and ADO.NET refuses to execute such a command while the connection has a local transaction pending. So no caller can be running Delete successfully inside one today. Both new commands take their connection from the transaction object, which keeps the two from drifting apart.

The order inside the transaction matters too. Shares go before the schema row, so an enforced relation without cascading is satisfied at each step. If the database does cascade, the explicit share delete merely does the work earlier. A schema without shares makes the first statement affect zero rows, which is not an error, and the second behaves as it does now.

The main form deletes by creating an empty VerteilungsSchema, setting its ID from the grid's key and calling Delete, without loading the row first. The new code therefore must not depend on any other field being filled. Both statements filter by m_Id alone, so that path works as before and now clears the shares as well. It is also the reason I don't keep a list of shares on the object and delete from that.

It would be tempting to wrap Clone in a transaction as well. The obstacle is that it writes the shares through Verteilung's own Insert, which probably builds its command on the shared connection without a transaction, as this class does. Such a command would be rejected while one is pending. Passing a transaction through would mean changing Verteilung and perhaps the base class. Copying the shares with a statement of my own would tie this class to the full column list of another table. Undoing the copy with Delete needs neither.

That undo has limits. If the process dies between two inserts, no catch block runs and the incomplete copy remains. The same goes for a connection lost for good, because the cleanup then fails too. In that case I swallow the cleanup error on purpose and rethrow the first one, since it names the real cause and a second failure would only hide it. Both are far rarer than a single share being rejected.

To make the undo necessary less often, I move all reading ahead of the first write. A private LoadAnteile fetches the shares into a list before item.Insert() runs, so a share that cannot be read stops the copy while nothing has been stored. It uses the same Verteilung.GetAll call with this schema's ID and the same Load on column 0, and walks the rows in the same order, so the copied shares come out as they do now. This needs System.Collections.Generic for the list.

The try block starts after item.Insert(), not before it. Only once Insert has returned does item.ID hold the key of the copy. If Insert itself throws, the key may not be known, and a Delete based on an unset ID would aim at whatever carries the number 0. So the cleanup covers exactly the phase in which shares are attached, and an error from Insert reaches the caller unchanged as it does today.

KostenstelleZuSchema stays outside this. An assignment says that a cost centre uses the schema, so it isn't part of the schema, and silently dropping it would change how costs are distributed. Whether a schema in use may be deleted is a question for the caller, which probably asks before it gets this far; that still has to be checked. I keep the sentence about assignments in the summary of Delete and rewrite only the part about shares. The header comment and the summary of Clone have to describe the new behaviour too.

Tests need a scratch database. One should delete a schema that has shares through an object with only its ID set, then check that its shares are gone and another schema's shares are intact. One should make the schema delete fail and check that the shares survive. For Clone, a normal copy should have equal shares under the new ID with the source untouched, a schema without shares should copy cleanly, and a forced failure on a later share should leave no new schema, no new shares and the original exception.

@@ -3,10 +3,12 @@
  * KostenstelleZuSchema assignments. Load, Save, Insert and Delete map the fields to the
  * VerteilungsSchema table by ID in the same way Verteilung does, storing both enums as their int
  * values. IsUsed counts assignments in KostenstelleZuSchema, and VertAnteileTotal sums this
- * schema's shares in Verteilung. Clone inserts a copy of the schema, then copies each of its
- * shares under the new ID.
+ * schema's shares in Verteilung. A schema and its shares are kept together: Delete removes the
+ * shares along with the schema row, and Clone inserts a copy of the schema, then copies each of
+ * its shares under the new ID, and removes the copy again if one of the shares fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using WelriFen.Common;
 using System.Data;
@@ -219,12 +221,37 @@
         }
 
         /// <summary>
-        /// Deletes only the schema row; Verteilung rows and KostenstelleZuSchema entries that refer
-        /// to it are not touched here.
+        /// Deletes the schema row together with its shares in Verteilung, or nothing at all if one
+        /// of the two statements fails. Only the ID has to be set. KostenstelleZuSchema entries
+        /// that refer to the schema are not touched here.
         /// </summary>
         public override void Delete()
         {
-            using (OleDbCommand cmd = new OleDbCommand("DELETE FROM VerteilungsSchema WHERE ID = [_ID];", WelriFen.Common.WelriFen.getInstance().g_dbConnection))
+            // Leaving the block without Commit, as an exception does, rolls both statements back.
+            using (OleDbTransaction trans = WelriFen.Common.WelriFen.getInstance().g_dbConnection.BeginTransaction())
+            {
+                // The shares go first, so that none of them ever refers to a missing schema.
+                DeleteAnteile(trans);
+                DeleteSchema(trans);
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Deletes all shares of this schema; having no shares is not an error.
+        /// </summary>
+        private void DeleteAnteile(OleDbTransaction trans)
+        {
+            using (OleDbCommand cmd = new OleDbCommand("DELETE FROM Verteilung WHERE VerteilungsSchema = [_VerteilungsSchema];", trans.Connection, trans))
+            {
+                cmd.Parameters.AddWithValue("_VerteilungsSchema", m_Id);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private void DeleteSchema(OleDbTransaction trans)
+        {
+            using (OleDbCommand cmd = new OleDbCommand("DELETE FROM VerteilungsSchema WHERE ID = [_ID];", trans.Connection, trans))
             {
                 cmd.Parameters.AddWithValue("_ID", m_Id);
                 cmd.ExecuteNonQuery();
@@ -269,6 +296,24 @@
                 }
             }
             dt.PrimaryKey = new DataColumn[1] { dt.Columns[0] };
+        }
+
+        /// <summary>
+        /// Reads all shares stored under this schema's ID; without shares the list is empty.
+        /// </summary>
+        private List<Verteilung> LoadAnteile()
+        {
+            List<Verteilung> anteile = new List<Verteilung>();
+            DataTable dt = new DataTable();
+            WelriFen.DataModel.Verteilung.GetAll(ID, dt);
+            foreach (DataRow row in dt.Rows)
+            {
+                // Each share is loaded by its ID from column 0.
+                Verteilung obj = new Verteilung();
+                obj.Load(row[0]);
+                anteile.Add(obj);
+            }
+            return anteile;
         }
 
         /// <summary>
@@ -298,10 +343,13 @@
 
 
         /// <summary>
-        /// Expects this schema to be stored already, because its ID selects the shares to copy.
+        /// Expects this schema to be stored already, because its ID selects the shares to copy. If
+        /// a share cannot be written, the copy is deleted again and the exception is passed on.
         /// </summary>
         public object Clone()
         {
+            // All reading is done before the first write, so a read error leaves nothing behind.
+            List<Verteilung> anteile = LoadAnteile();
             VerteilungsSchema item = new VerteilungsSchema();
             // The copy's description is the localized KopieVon text, a space, and the original
             // description.
@@ -314,18 +362,29 @@
             // Insert must run first, so item.ID holds the new key before the shares are attached
             // to it.
             item.Insert(); // clone items
-            DataTable dt = new DataTable();
-            // Filters by the source schema's ID, not the copy's.
-            WelriFen.DataModel.Verteilung.GetAll(ID, dt);
-            foreach (DataRow row in dt.Rows)
-            {
-                Verteilung obj = new Verteilung();
-                // Each share is reloaded by its ID from column 0, cloned without its ID and
-                // inserted under the copy; the original rows stay unchanged.
-                obj.Load(row[0]);
-                Verteilung newObj = obj.Clone() as Verteilung;
-                newObj.VerteilungsSchema = item.ID;
-                newObj.Insert();
+            try
+            {
+                foreach (Verteilung obj in anteile)
+                {
+                    // Each share is cloned without its ID and inserted under the copy; the
+                    // original rows stay unchanged.
+                    Verteilung newObj = obj.Clone() as Verteilung;
+                    newObj.VerteilungsSchema = item.ID;
+                    newObj.Insert();
+                }
+            }
+            catch
+            {
+                // Removes the incomplete copy and the shares already written for it.
+                try
+                {
+                    item.Delete();
+                }
+                catch (Exception)
+                {
+                    // The first error is the one that matters, so it must not be replaced.
+                }
+                throw;
             }
             // Returns the copy already inserted; its shares exist only in the database, not inside
             // the returned object.
